The host-name and mode setters on the time-server settings keep whatever text they receive, including leading and trailing spaces. The code that sends these settings to the device trims every one of them first, so surrounding spaces never matter to the device. They still count as a change here, though: they raise PropertyChanged, mark the object as edited and get saved. Re-entering the same host with a stray space looks like a new value.

The class should treat host names and modes the way they are actually used. Values that differ only in surrounding whitespace should count as equal, and only the trimmed value should be stored.

The class holds four strings: the default and backup host names and the two poll modes. Each setter does the same thing. It compares the incoming value with the backing field using string `!=`, and if they differ it assigns the raw value and raises PropertyChanged with the property name. Nothing is done to the text, and a doc comment says so plainly: setters accept any string, including null or empty, without checking it.

What happens downstream shows the mismatch. When the settings are pushed to the device, `SetTimeServer` calls `.Trim()` on `DefaultTimeServer`, `BackupTimeServer`, `DefMode` and `BackMode` before putting them into the request. So the value that matters is always the trimmed one. The class, however, compares, stores and announces the untrimmed one.

The result is that change detection disagrees with what is actually sent. Take a fresh object whose `_default` is "0.pool.ntp.org", and a user who types "0.pool.ntp.org " with a trailing space into a bound text box. Today the setter sees two different strings, stores the one with the space and raises PropertyChanged for "DefaultTimeServer". Anything listening then treats the configuration as edited, even though the device would receive exactly the same host as before.

The spaces also persist. The class is serializable and the fields are what get saved, so the padded text is what a saved configuration carries. Later, assigning the clean "0.pool.ntp.org" counts as yet another change and raises a second event. Padding and unpadding the same host flips the object between two "different" states that mean the same thing.

The fix belongs in the setters themselves. Each of the four string setters should normalise its input before comparing, then compare and store the normalised value. The `!=` check then answers the real question: does the effective value change? The stored field is already what the sender would produce after its own trim.

I want one small private static helper that all four setters call, rather than repeating the trim logic four times. The helper has to handle null. Calling `.Trim()` on null throws, and the class today happily accepts null; the doc comment promises that. So the helper returns null for null and `value.Trim()` otherwise.

Keeping null as null means no setter gains a new exception. A caller that could assign null before can still assign it. Whatever the sender does with a null host is unchanged by this work, because I am not touching that side.

I considered a different route: leave the setters alone and only trim at the point of use. That is already what happens, and it is exactly why the problem exists. Trimming at use does nothing for the events or for what gets saved.

Another option is to reject whitespace-padded input outright with an exception. That would break bindings that push text on every keystroke, and it changes what callers rightly pass today. Normalising quietly matches how the value is used everywhere else, so that is the route I take.

I leave the integer setters alone. `DefInterval`, `DefIntervalType`, `BackInterval` and `BackIntervalType` compare ints, and the whitespace problem cannot arise there. The constructor's starting values are already clean: "0.pool.ntp.org", "1.pool.ntp.org" and "SPM_AUTO" carry no spaces. They are assigned straight to the fields, so nothing changes for a newly constructed object. The test that builds `new TimeServer()` and hands it to `SetTimeServer` sends the same values as before.

A few edge cases are worth spelling out. A whitespace-only string such as "   " becomes "". The sender's trim would turn it into "" anyway, so the value that reaches the device is identical. An empty string stays empty. A value with inner spaces keeps them, because only the ends are trimmed, and again that matches the sender. Repeated assignment is now stable. Setting "2.pool.ntp.org  " on a fresh object stores "2.pool.ntp.org" and raises one event. Setting "2.pool.ntp.org" afterwards raises none, whereas today it would raise a second one.

Deserialization is the one path this does not cover. Saved objects restore their fields directly without going through the setters. An older saved file with a padded host would therefore still load padded until the user next sets the value. That is harmless, because the sender still trims. I will not change the stored format or add deserialization hooks for this, since saved data and the layout of the fields must stay as they are.

Comments need mending where the change makes them false. The header says every setter stores a new value when it differs. I extend it to say that the host-name and mode setters trim first, so surrounding spaces alone are not a change. The inline comment in `DefaultTimeServer` says re-assigning the same host name raises no event. I widen it to cover the same host with or without surrounding spaces. The doc comment about accepting any string stays true, and I add that host names and modes are stored trimmed and that null stays null. The remark that the name passed to RaisePropertyChanged must match the property name still holds, and I keep it.

A test should pin down the following. Assigning a padded host to `DefaultTimeServer` or `BackupTimeServer` stores the trimmed text. Assigning a value that differs from the current one only by surrounding whitespace raises no PropertyChanged. Assigning a genuinely different host raises exactly one event with the right property name. The same holds for `DefMode` and `BackMode`, for example " SPM_AUTO" on a fresh object leaves the mode at "SPM_AUTO" and raises nothing. Null remains accepted and readable back as null. A fresh object still carries the constructor's values untouched.

@@ -2,7 +2,9 @@
  * Holds two time-server host names, a default and a backup, each paired with its own mode,
  * interval and interval-type values, as a serializable object that bound views can watch. Every
  * setter stores a new value and raises PropertyChanged with the property name only when the value
- * differs. The constructor fills in public NTP pool hosts and gives both servers the same starting
+ * differs. The host-name and mode setters first drop leading and trailing whitespace, so a value
+ * that differs only in surrounding spaces counts as unchanged. The constructor fills in public NTP
+ * pool hosts and gives both servers the same starting
  * mode and interval values. The default and backup settings are separate fields, so they change
  * independently afterwards.
  */
@@ -22,10 +24,12 @@
                 return _default;
             }
             set{
-               // String != compares contents, so re-assigning the same host name raises no event.
-               if( _default != value)
+               // The value is trimmed first and String != then compares contents, so re-assigning
+               // the same host name, with or without surrounding spaces, raises no event.
+               string host = NormalizeText(value);
+               if( _default != host)
                {
-                   _default = value;
+                   _default = host;
                    // The name passed here must stay equal to the property name for bindings to
                    // react.
                    RaisePropertyChanged("DefaultTimeServer");
@@ -42,16 +46,18 @@
             }
             set
             {
-                if (_backup != value)
-                {
-                    _backup = value;
+                string host = NormalizeText(value);
+                if (_backup != host)
+                {
+                    _backup = host;
                     RaisePropertyChanged("BackupTimeServer");
                 }
             }
         }
 
         /// <summary>
-        /// Setters accept any string, including null or empty, without checking it.
+        /// Setters accept any string, including null or empty, without checking it. Host names and
+        /// modes are stored without leading or trailing whitespace; null stays null.
         /// </summary>
         private string _default;
         private string _backup;
@@ -73,9 +79,10 @@
             }
             set
             {
-                if (_defmode != value)
-                {
-                    _defmode = value;
+                string mode = NormalizeText(value);
+                if (_defmode != mode)
+                {
+                    _defmode = mode;
                     RaisePropertyChanged("DefMode");
                 }
             }
@@ -121,9 +128,10 @@
             }
             set
             {
-                if (_backmode != value)
-                {
-                    _backmode = value;
+                string mode = NormalizeText(value);
+                if (_backmode != mode)
+                {
+                    _backmode = mode;
                     RaisePropertyChanged("BackMode");
                 }
             }
@@ -176,6 +184,16 @@
             _backinterval = _definterval = 12;
     
         }
+        /// <summary>
+        /// Brings a host name or mode into the form in which it is sent: leading and trailing
+        /// whitespace is dropped so that change detection compares the effective value. Null is
+        /// returned unchanged, since the setters accept it.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
